Deleting a freight template only marks it as removed, and the row stays in storage, yet nothing lets a user bring it back. Someone who deletes the wrong template has to enter every rule again. Please let callers list the company's deleted templates, optionally narrowed by part of the name, and restore one through `Restore`. Names of deleted templates can be reused, so a restore must never leave two live templates with the same name. It should refuse in that case, and accept a different name so the template can still be recovered. Existing save, delete and read behaviour stays as it is.

Delete does not erase anything. It calls `model.Remove(_WorkContext.User)` and then hands the same object to the repository's `Update`, so the row survives with its rules intact. `GetList` loads by `CompID` alone, with no condition on the delete mark, so those rows come back on every load. The data needed for an undo is already in hand; what is missing is a way to use it.

The read side half acknowledges this. `GetAll` takes `includeDelete`, and with true it returns the whole cached list, live and deleted rows mixed together. A caller who wants only the deleted ones has to filter by `IsDelete` personally, and after that there is still no operation that turns a deleted row back into a live one. The feature therefore needs two public pieces: a list of what can be recovered, and the recovery itself.

The real difficulty is the name. In the create path of `Save`, `recordList1` is built from `GetAll()` without the flag, so only live templates count as conflicts. That is sensible, because a deleted name should not block a new template forever. But it means a deleted template can share its name with a live one, and clearing the delete mark blindly would produce exactly the duplicate that `Save` refuses to create.

Take a template with Id "1001" named "标准运费" that is deleted, after which someone creates "1002" with the same name. Under the present lines the create succeeds, since "1001" is not in `GetAll()`. Today "1001" then stays deleted. With the new method, `Restore("1001")` finds "1002" holding the name and returns status 0 with code "009902" and a message asking for another name. `Restore("1001", "标准运费-旧")` passes the check, provided no live template uses that name, and brings the template back renamed.

That is why I want the optional second argument instead of a bare refusal. Without it, the user would have to rename "1002", restore "1001", and perhaps rename again, and "1002" may be the template everyone now relies on. Renaming automatically with a suffix is the other choice, but it invents a name nobody asked for. An explicit name keeps the decision with the caller, and a null or blank value simply means the old name is kept.

The conflict rule now has three users: create, update and restore. The first two spell it out separately as `recordList1` and `recordList2`, differing only in that the update excludes the template's own Id. I would rather have one private `IsNameTaken` with an optional Id to exclude than write a third copy, because a restore is only safe as long as it applies the same rule as `Save`. If the rule ever changes, all three should move together.

For `Save` the outcome must not move. The create path passes no Id to exclude, so every live template of the company with that name counts, as before. The update path passes `inputDto.Id`, so saving "1002" under its own unchanged name still passes. An empty string is not null, so it is still compared against the rows just as `m.Id != inputDto.Id` does now. The "009902" code and the text "已存在同名模板" stay in place in both branches, and the only difference is that `Any` replaces building a list and counting it.

`Restore` looks its template up among the deleted ones only. An unknown Id and a template that is already live both come back as "009905" with a message saying no such deleted template exists. Treating a live template as a silent success is tempting, but with a new name supplied it would either ignore the name or become a rename by the back door, and renaming belongs to `Save`. Refusing is clearer.

Once the checks pass, the method sets `IsDelete` to the same `(int)YesOrNo.No` value that `GetAll` filters on, assigns the chosen name and calls `Modify` so the audit fields show who restored it. Then it goes through `Update` and `Commit` like the delete does. If `Remove` also records who deleted the row, those values probably remain after a restore. Since reads go by `IsDelete`, I think that is harmless, but it is worth checking against the entity.

The cache needs more care here. The object being changed comes out of the cached list. If the cache hands back the same instances it stores, which is probable for an in-process cache, a failed commit would leave a template that looks live to every reader while the database still has it deleted. So `Restore` drops the cache entry whether or not the commit succeeds, and the next read reloads the stored state. Reloading one list costs little beside showing a template that is not really there.

I do not see a reason for a shelf goods check in this direction. Delete returns "300914" while goods still refer to the template, so a template deleted this way had no such references at that moment. Bringing it back cannot orphan anything, and if some goods row did refer to it, a restore would only repair that reference.

`GetDeletedList` is simply the complement of the live filter: everything from `GetAll(true)` whose `IsDelete` is not the "No" value. Its optional keyword is a plain, case-sensitive substring match on the name, and a row without a name is skipped when a keyword is given so that it cannot throw. With "1001" named "标准运费" deleted and "1002" live, the keyword "标准" yields only "1001". I leave the order as the cached list has it. `Restore` uses the same method for its lookup, so what is listed and what can be restored cannot drift apart.

Nothing existing changes shape. `GetAll` keeps its signature and default, and `RemoveCacheList` remains public and without parameters, which matters because the mini tools service calls it directly on a new instance of this class. The header comment does have to change: it says each successful write drops the cache entry, and a restore will do so even after a failure. The comment in Delete should also say why marking the row matters now.

Tests should pin down the name rule first: restore with the name free, with the name taken, with a taken replacement name and with a free one. After a successful restore, the template should appear in `GetAll()` and no longer in the deleted list. Restoring an unknown Id or a live template should return "009905" and change nothing. With a commit that fails, a following read should still show the template as deleted. Finally, `Save` deserves a check that an update under its own name passes and that a create may reuse a deleted name.

@@ -2,8 +2,10 @@
  * Maintains freight rule templates for the current company. Reads are served from a per-company
  * cache list, which is filled from the repository on a miss. Save creates or updates a template by
  * whether an Id is given, after rejecting another non-deleted template with the same name. Delete
- * refuses while any shelf goods still refer to the template. Each successful write drops the cache
- * entry so the next read reloads it.
+ * refuses while any shelf goods still refer to the template. Restore brings a deleted template
+ * back, under a new name if one is given, and applies the same name rule as Save. Each successful
+ * write drops the cache entry so the next read reloads it; Restore drops it after a failed commit
+ * as well.
  */
 using Luck.Common.Core;
 using Luck.Server.Application;
@@ -43,9 +45,8 @@
             if (inputDto.Id == null)
             {
                 // The name check runs against the cached non-deleted list, so a deleted template's
-                // name can be reused.
-                var recordList1 = this.GetAll().Where(m => m.CompID == this._WorkContext.CompID && m.TemplateName == inputDto.TemplateName).ToList();
-                if (recordList1 != null && recordList1.Count > 0)
+                // name can be reused. `Restore` has to check the name again for that reason.
+                if (IsNameTaken(inputDto.TemplateName))
                 {
                     return new ToResultJson(0, "009902", "已存在同名模板");
                 }
@@ -79,8 +80,7 @@
             {
                 // Templates with the same Id are excluded, so saving a template under its own
                 // unchanged name passes.
-                var recordList2 = this.GetAll().Where(m => m.CompID == this._WorkContext.CompID && m.TemplateName == inputDto.TemplateName && m.Id != inputDto.Id).ToList();
-                if (recordList2 != null && recordList2.Count > 0)
+                if (IsNameTaken(inputDto.TemplateName, inputDto.Id))
                 {
                     return new ToResultJson(0, "009902", "已存在同名模板");
                 }
@@ -133,7 +133,8 @@
                 return new ToResultJson(0, "300914");
             }
             // The template is marked through `Remove` and saved with Update instead of being
-            // deleted from the repository.
+            // deleted from the repository. The row keeps its rules, which is what lets `Restore`
+            // bring it back later.
             model.Remove(_WorkContext.User);
 
             this._MPFreightRulesTemplateRepository.Update(model);
@@ -152,6 +153,53 @@
             }
         }
 
+        /// <summary>
+        /// 恢复已删除的运费模板
+        /// </summary>
+        /// <param name="id">已删除模板的Id</param>
+        /// <param name="newName">恢复后使用的模板名称，为空则沿用原名称</param>
+        public ToResultJson Restore(string id, string newName = null)
+        {
+            var res = new ToResultJson();
+            // Only deleted templates qualify. A template that is still live is reported the same
+            // way as an unknown Id.
+            var model = this.GetDeletedList().FirstOrDefault(p => p.Id == id);
+            if (model == null)
+            {
+                return new ToResultJson(0, "009905", "已删除的运费模板不存在");
+            }
+
+            // The old name may have been given to another template since the delete. The caller
+            // can then pass a different name to get the template back.
+            var templateName = string.IsNullOrWhiteSpace(newName) ? model.TemplateName : newName;
+            if (IsNameTaken(templateName))
+            {
+                return new ToResultJson(0, "009902", "已存在同名模板，请更换名称后再恢复");
+            }
+
+            model.IsDelete = (int)YesOrNo.No;
+            model.TemplateName = templateName;
+            model.Modify(_WorkContext.User);
+
+            this._MPFreightRulesTemplateRepository.Update(model);
+            res.status = this._UnitOfWork.Commit() ? 1 : 0;
+            CreateLog(null, model, ActionsType.Modify, I18n.T("运费模版"), string.Format("恢复模板，模板名称：{0}", model.TemplateName), (byte)res.status);
+
+            // The model was taken from the cached list and changed in place. The cache is dropped
+            // even when the commit fails, so that a template which is still deleted in the
+            // database does not show up as live.
+            RemoveCacheList();
+
+            if (res.status == 1)
+            {
+                return new ToResultJson(1, "000000");
+            }
+            else
+            {
+                return new ToResultJson(0, "009902");
+            }
+        }
+
         public MPFreightRulesTemplate GetByID(string id)
         {
             return this.GetAll().FirstOrDefault(p => p.Id == id);
@@ -164,6 +212,21 @@
         public List<MPFreightRulesTemplate> GetAll(bool includeDelete = false)
         {
             return includeDelete ? GetCacheList() : GetCacheList().Where(p => p.IsDelete == (int)YesOrNo.No).ToList();
+        }
+
+        /// <summary>
+        /// Lists the deleted templates of the company, which are the ones `Restore` accepts.
+        /// </summary>
+        /// <param name="keyword">模板名称关键字，为空则返回全部已删除模板</param>
+        public List<MPFreightRulesTemplate> GetDeletedList(string keyword = null)
+        {
+            var deletedList = this.GetAll(true).Where(p => p.IsDelete != (int)YesOrNo.No);
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // A template without a name cannot match a keyword.
+                deletedList = deletedList.Where(p => p.TemplateName != null && p.TemplateName.Contains(keyword));
+            }
+            return deletedList.ToList();
         }
 
         #region 私有方法
@@ -181,6 +244,18 @@
             {
                 return GetList();
             });
+        }
+        /// <summary>
+        /// Tells whether a non-deleted template of the company already uses the name. Create,
+        /// update and restore all go through this check.
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <param name="excludeId">不参与比较的模板Id，为null则比较全部</param>
+        private bool IsNameTaken(string templateName, string excludeId = null)
+        {
+            return this.GetAll().Any(m => m.CompID == this._WorkContext.CompID
+                && m.TemplateName == templateName
+                && (excludeId == null || m.Id != excludeId));
         }
         private List<MPFreightRulesTemplate> GetList()
         {
